A receipt vendor profile stores where the name, quantity and price columns lie, but it cannot say which column a given word belongs to. Every parser that uses a profile has to work that out from the raw bounds, and two parsers can easily disagree about words that straddle a boundary or about profiles with missing bounds. The profile should answer the question itself for a word's left and right position, giving a clear "no column" result when nothing fits. The rules for overlapping and half-configured columns should be documented. Existing properties and stored data must stay as they are.

The profile describes itself as layout configuration that allows defining zone boundaries, and that is as far as it goes: the bounds are plain settable values such as NameZoneStart, a nullable decimal. Nothing in the comments around it says what a null bound means, or what happens when a word crosses from one zone into the next. Any code that wants to sort OCR words into columns has to invent those rules, and the class that owns the bounds is the natural place to settle them once.

The question a parser has is about a word, and a word has width. Testing a single point, say the left edge, is the obvious shortcut, but it goes wrong exactly where the answer matters. A long quantity or a slightly skewed scan pushes the left edge over a boundary while most of the word sits in the right column. So I take both edges and choose the zone that covers the largest part of the span. That also removes any need to decide whether a bound is inclusive: a word that only touches a zone has zero cover there and does not count.

Take a profile with name from 0 to 300, quantity from 300 to 360 and price from 360 to 480, and a word from 290 to 340. Today the profile offers only the six numbers, and a left-edge check written by a caller would say name. With the new method the name zone covers 10 and the quantity zone covers 40, so the answer is quantity. A word from 500 to 540 has no cover in any zone and gets the explicit None value, not a guess at the nearest column.

Null bounds need a firm rule. I considered treating a missing bound as open-ended, which is tempting for a price column that runs to the paper's edge. The trouble is that a profile with only start values would then have a name zone covering everything to its right, and full cover by several zones would become common. Requiring both bounds is stricter but predictable: a half-configured zone takes no part, and a profile with no zones at all always yields None. The comment above the bounds states this, so whoever fills in a profile knows what to expect.

Overlapping zones can still produce equal cover. If name runs from 0 to 480 and price from 360 to 480, a word from 380 to 430 is covered by 50 in both. I let price win, then quantity, then name. The name column is usually the widest, so a numeric zone laid inside it is the more specific statement about that stretch of the receipt. The order is a choice and not a derivation, which is why it belongs in the method's documentation.

Bad input falls out of the same arithmetic. A zone whose end lies before its start gives a negative difference, which is raised to zero, so it never matches. The same happens for a word whose right edge is not greater than its left. I prefer that to throwing, because OCR output can contain degenerate boxes and one of them should not stop a whole receipt. The method does not convert units: the caller must pass positions on the scale the bounds use, and the documentation says so.

I make this a method and not a computed property because the class is filled by a repository, which hands out profiles through GetActive and GetById. Mapping code probably works by property, and a method gives it nothing new to pick up. The result type is an enum nested in the class, which avoids clashing with a similarly named type elsewhere in the namespace. No existing property changes name, type or meaning for storage, so those two repository calls return what they return today.

Tests should pin the straddling word, the word outside every zone, the tie between name and price, a zone with one bound missing, an inverted zone and a zero-width word. A word that ends exactly where a zone starts is worth a case too, since it must not be assigned to that zone. If existing parsers already compare against these bounds, it still has to be checked whether their boundary handling agrees before they move over to this method.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Represents vendor-specific layout configuration for receipt OCR and parsing.
-    /// Allows defining zone boundaries, row-clustering tolerance, and filtering patterns.
+    /// Allows defining zone boundaries, row-clustering tolerance, and filtering patterns,
+    /// and tells which column zone a word on the receipt belongs to.
     /// </summary>
     public class ReceiptVendorProfile
     {
+        /// <summary>Column zones a word on the receipt can belong to.</summary>
+        public enum ColumnZone
+        {
+            /// <summary>No configured zone covers the word.</summary>
+            None = 0,
+            Name,
+            Qty,
+            Price
+        }
+
         /// <summary>Row ID from database.</summary>
         public int ReceiptVendorProfileId { get; set; }
 
@@ -22,6 +33,9 @@
 
         /// <summary>Layout type of the receipt.</summary>
         public string LayoutType { get; set; }
+
+        // All zone bounds share one horizontal scale.
+        // A zone is used only when both its start and its end are set.
 
         /// <summary>Name zone X start.</summary>
         public decimal? NameZoneStart { get; set; }
@@ -67,5 +81,35 @@
 
         // Populated by repository (not persisted)
         public string VendorName { get; set; }
+
+        /// <summary>
+        /// Finds the column zone that covers the largest part of a word.
+        /// On equal cover price wins over qty, and qty over name, because the name zone is usually the widest.
+        /// </summary>
+        /// <param name="left">Left edge of the word, on the same scale as the zone bounds.</param>
+        /// <param name="right">Right edge of the word, on the same scale as the zone bounds.</param>
+        /// <returns>The matching zone, or <see cref="ColumnZone.None"/> when no zone covers the word.</returns>
+        public ColumnZone ResolveZone(decimal left, decimal right)
+        {
+            var nameCover = GetCover(left, right, NameZoneStart, NameZoneEnd);
+            var qtyCover = GetCover(left, right, QtyZoneStart, QtyZoneEnd);
+            var priceCover = GetCover(left, right, PriceZoneStart, PriceZoneEnd);
+            var best = Math.Max(priceCover, Math.Max(qtyCover, nameCover));
+
+            if (best == 0m)
+                return ColumnZone.None;
+            if (priceCover == best)
+                return ColumnZone.Price;
+            return qtyCover == best ? ColumnZone.Qty : ColumnZone.Name;
+        }
+
+        /// <summary>Width of the part of a word that lies inside a zone; zero when there is none.</summary>
+        private static decimal GetCover(decimal left, decimal right, decimal? zoneStart, decimal? zoneEnd)
+        {
+            if (!zoneStart.HasValue || !zoneEnd.HasValue)
+                return 0m;
+
+            return Math.Max(0m, Math.Min(right, zoneEnd.Value) - Math.Max(left, zoneStart.Value));
+        }
     }
 }
